The game tests each pin down a single case and leave the interesting variations open. The third-person camera is only checked at a heading of 90. Its comment says how far the car should travel, but the car's position is never checked. The velocity camera is only tried while the car backs up. The "on its side" rule is only tried by rolling one way to exactly 90. Wanted: these tests also cover other headings, driving forward, rolling the other way and rolling fully over. That way a camera or fail rule that only works in the one tried direction is caught.

The third-person camera test sets `level.car.transform.eulerAngles.y = 90`, drives for 4 s at speed 5, and then makes two checks. The camera must sit at `car.position - car.forward * 2` plus 10 up, and its yaw must be 90. The comment above the drive says the car ends up 20 units along x, but nothing asserts it. If the car stood still, or moved the wrong way, the camera check could still pass, because it is measured from wherever the car ends up. The claim in the comment is never held to.

A single heading also cannot tell a camera that really follows `car.forward` apart from one that happens to line up at 90. A camera that always offsets along world x, or copies the car's yaw with a sign flipped, could pass at 90 and fail at 180 or 270. The velocity camera test has the same weakness. It drives only with speed -5, so a camera that always sits in front of the nose would pass as readily as one that trails the motion. The comment in that test already describes the general rule, that the camera trails the way the car moves. Only the reversing half is checked.

The fail rule is thin in the same way. `CarOnItsSideFailsTheLevel` sets roll 30 and expects `GamePlay.GameStart` to stay true. It then sets roll 90 and expects the level to be failed, with `levelFailedScreen` active. Rolling the other way, which shows up in euler angles as values near 360, is never tried. Neither is a car lying on its roof at 180. A check written as "z above some limit" would pass this test and still miss a car tipped the other way, or count a 330 lean as a crash.

I prefer to widen the existing tests rather than write near-copies, since xunit is already imported and `[Theory]` with `[InlineData]` fits. The third-person test becomes a theory over headings 90, 180 and 270. Heading 90 stays among the cases, so the original check survives unchanged in one row. I leave out heading 0 on purpose. The yaw read back as `camera.eulerAngles.y` might come out as 0 or as 360, and the plain tolerance compare in `Assert.Equal(heading, camera.eulerAngles.y, 0.1f)` would treat those as far apart. Headings away from the wrap point avoid that without adding an angle helper.

To check the distance covered, I need the car's position before it moves. Start runs on the first step, as the camera-button test notes, so I take one still step of 0.02 s at speed 0 first. Then I record `start` and drive 4 s at speed 5. The new check is `Near(start + car.forward * 20, car.position)`, which uses the existing 0.01 tolerance. At heading 90 forward is +x, so the car must move from start to start + (20, 0, 0). At 180 forward is -z, so it must move to start + (0, 0, -20). Under the present test, a car that stayed at the origin would leave the camera at (0, 10, 0) minus 2 along forward and still pass. Under the new test the position check fails. The extra still step moves nothing, because the speed is 0. The camera check then compares against wherever the car really is, as before.

The velocity test becomes a theory over heading, speed and the side the camera should be on. For speed 5 the camera should trail behind, so the side is -1 and the expected spot is `car.position - car.forward * 2` plus 10 up. For speed -5 the side is +1, which is exactly the expected spot the current test uses. I keep a reversing case at heading 0 and add one at heading 90. That makes "ahead of the nose" follow the car's own forward and not a world axis. Setting `eulerAngles.y` to 0 where the old test left the heading alone should not matter. The expected point is built from `car.forward` either way, so the assertion does not depend on the starting yaw. The comment moves up to cover both directions, since its old wording only spoke of backing up.

For the lean, the cheapest sharpening is inside the existing test. After the 30-degree check passes, I set roll to 330, step again, and expect `GamePlay.GameStart` to stay true. Then the existing roll-90 step runs as before. The comment changes from "A 30 degree lean" to "a 30 degree lean either way" so that it stays true. Nothing that test asserted before is dropped. The order is upright at 30, upright at 330, then failed at 90.

Separately, I add a theory over roll 90, 180 and 270. Each case starts from a fresh `Level`, steps once to confirm the level is running, rolls the car, steps again, and expects `GameStart` false and `levelFailedScreen` active. Starting fresh matters because `GameStart` is static. The existing test already relies on a new `Level` bringing it back to true after a failed run, since it asserts true right after its first step. The 90 row repeats the existing case. That is cheap, and it keeps the theory readable as a full set of ways to tip over.

Among edge cases, the `trollyAttached` static is untouched by any of these tests, so the reset in the camera-button test is enough. None of the new cases uses the third argument of `Drive`. It stays 0 everywhere, as in the existing calls, so no steering enters the position check. The float tolerance of 0.01 across 200 steps of 0.02 s is the same margin the current camera checks already rely on. The displacement check reuses `Near` for that reason and adds no tighter compare.

The collision and camera-button tests already cover the cases their comments describe, and I leave them as they are. The theories should pin down three things. The car's travel matches its heading and speed. Each camera keeps its offset relative to the car's forward in every direction tried. Any roll of about 90 or more, either way, ends the level, while a modest lean either way does not.

@@ -39,30 +39,41 @@
         OnlyCameraOn(level, 0);
     }
 
-    [Fact]
-    public void ThirdPersonCameraStandsBehindTheCarAlongItsHeading()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void ThirdPersonCameraStandsBehindTheCarAlongItsHeading(float heading)
     {
         var level = new Level();
         // At a heading of 90, forward is +x, so 4 s at speed 5 puts the car 20 units along x.
-        level.car.transform.eulerAngles.y = 90;
+        level.car.transform.eulerAngles.y = heading;
+        // One still step runs Start before the starting point is taken.
+        level.Drive(0.02f, 0, 0);
+        var start = level.car.transform.position;
         level.Drive(4, 5, 0);
         var car = level.car.transform;
         var camera = level.cam._PlayerCamera.transform;
         // The third-person camera sits 2 units behind the car and 10 above it, facing the car's
         // heading.
         Near(car.position - car.forward * 2 + new Vector3(0, 10, 0), camera.position);
-        Assert.Equal(90, camera.eulerAngles.y, 0.1f);
+        Assert.Equal(heading, camera.eulerAngles.y, 0.1f);
+        Near(start + car.forward * 20, car.position);
     }
 
-    [Fact]
-    public void VelocityCameraFollowsTheWayTheCarMoves()
+    [Theory]
+    [InlineData(0, 5, -1)]
+    [InlineData(0, -5, 1)]
+    [InlineData(90, -5, 1)]
+    public void VelocityCameraFollowsTheWayTheCarMoves(float heading, float speed, float side)
     {
         var level = new Level();
-        // With a negative speed the car backs up, so a camera that trails the motion ends up ahead
-        // of the car's nose.
-        level.Drive(4, -5, 0);
+        // A camera that trails the motion sits behind the car while it drives forward, and with a
+        // negative speed the car backs up, so the camera ends up ahead of the car's nose.
+        level.car.transform.eulerAngles.y = heading;
+        level.Drive(4, speed, 0);
         var car = level.car.transform;
-        Near(car.position + car.forward * 2 + new Vector3(0, 10, 0), level.cam._PlayerCameraATM.transform.position);
+        Near(car.position + car.forward * (2 * side) + new Vector3(0, 10, 0), level.cam._PlayerCameraATM.transform.position);
     }
 
     [Fact]
@@ -70,10 +81,29 @@
     {
         var level = new Level();
         level.car.transform.eulerAngles.z = 30;
-        // A 30 degree lean still counts as upright.
+        // A 30 degree lean either way still counts as upright.
+        level.Drive(0.1f, 0, 0);
+        Assert.True(GamePlay.GameStart);
+        level.car.transform.eulerAngles.z = 330;
         level.Drive(0.1f, 0, 0);
         Assert.True(GamePlay.GameStart);
         level.car.transform.eulerAngles.z = 90;
+        level.Drive(0.1f, 0, 0);
+        Assert.False(GamePlay.GameStart);
+        Assert.True(level.gamePlay.levelFailedScreen.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void CarTippedOverFailsTheLevelWhicheverWayItRolls(float roll)
+    {
+        var level = new Level();
+        level.Drive(0.1f, 0, 0);
+        Assert.True(GamePlay.GameStart);
+        // On either side or on its roof the car no longer counts as upright.
+        level.car.transform.eulerAngles.z = roll;
         level.Drive(0.1f, 0, 0);
         Assert.False(GamePlay.GameStart);
         Assert.True(level.gamePlay.levelFailedScreen.activeSelf);
